The ball script states its motion values, and its starting state, in several places at once. Awake repeats every field that Reset_Ball resets, and the start speed of 20 appears in three places. Update builds the same target position three times and writes two Lerp calls that differ only in their rate. The loop bounds 113 and 150, the stop distance, the slow-down step and the z of -4 appear only as bare numbers. Each value should be defined once, so that a change to one of them cannot leave another copy behind. Behaviour must stay exactly as it is today.

The script drives a roulette ball along Ball_Path_List one waypoint at a time. Each frame it lerps toward the current waypoint at z -4. It advances once the ball is within 10 units, slows down after passing the waypoint named "0", and wraps from index 150 back to 113 so that it keeps circling. It stops when the current waypoint's name equals MyMoingLocation. The numbers in this behaviour are fixed, but several of them are written more than once and the rest are bare literals.

The most obvious repeat is the starting state. Awake sets Ball_Ratation to false, ballspeed_low to false, entryIndex to 0, bollSpeed to 20f and MyMoingLocation to "". Reset_Ball sets exactly the same five fields to exactly the same values. BALL_START already relies on Reset_Ball as the one place that restores a clean spin. If someone later adds a field to that reset, or changes the start speed, they have to remember to touch Awake as well. Nothing forces the two to stay in step. I want Awake to set Inst and then call Reset_Ball, which gives the same five assignments in the same order.

The start speed of 20 also appears in the default case of Defin_Ball_Speed. A comment there even explains that the value matches Reset_Ball. A comment that has to vouch for two literals agreeing is a sign that they should be one named value. I will introduce a constant for it and use it in both Reset_Ball and that default case. The default currently assigns the integer 20, and assigning the float constant gives the same 20f.

Update has the second cluster of duplication. It computes new Vector3(targetPos.x, targetPos.y, -4f) three times: once in each branch of the if on entryIndex and once more in the distance check. The two branches are the same Lerp call, one with Time.deltaTime * 100 and one with Time.deltaTime * (bollSpeed). Only the rate differs between them. It also indexes Ball_Path_List[entryIndex] again for the name comparison and for the check against "0". I will read the waypoint once, build the target once, choose the rate with a single conditional and make one Lerp call. The rest of the method then works with the waypoint and the target.

I considered rewriting Defin_Ball_Speed, the largest block in the file. Its thirty-seven inner switches on Roullate_Mini_Spinner.Inst.itemNumber could become a table keyed by the winning number. That is a much larger and riskier change. Every one of the tuned speeds would have to be moved by hand, and it would not make the motion code clearer, which is where the duplication actually hurts. The per-number speeds are data and are easy to read as they stand. I am leaving them alone and touching only the default case.

For the bare numbers I will add private constants next to the fields: the start speed 20, the first-waypoint rate 100, the z -4, the reach distance 10, the slow step 0.5, the path length 150 and the loop start 113. I follow the file's underscore naming, as in Ball_Path_List. They stay private, because nothing outside the class refers to them. Public names such as Inst, Ball_Path_List, BALL_START, Reset_Ball, SET_BALL_ON_START and Ball_Stop_Location keep their signatures.

The loop bounds deserve a remark. Elsewhere in the program, Roullate_Mini_LinkNumber takes Ball_Path_List.GetRange(113, 37) as its ring, and a test skips the first 113 waypoints. Those probably rely on the same loop that Update wraps into: 113 plus 37 is 150. I am not changing those callers. With the constants in place, though, the loop is at least stated once inside this class, and a comment next to them says what the range means.

To check that behaviour does not move, take a frame at entryIndex 0 with Time.deltaTime at 1/60. Today the first branch runs with t equal to 100/60, about 1.67, which Lerp clamps to 1, so the ball lands on the first waypoint's x and y at z -4. With the new lines, rate is First_Waypoint_Rate, also 100, so t is the same 1.67 and the result is the same. For any later index the rate is bollSpeed, exactly as in the else branch today.

A second example exercises the wrap. Suppose entryIndex is 149, the ball has come within 10 units, MyMoingLocation names a different waypoint, ballspeed_low is already true and bollSpeed is 3. Today bollSpeed drops to 2.5, entryIndex becomes 150, and the check against 150 resets it to 113. With the new lines, Slow_Step is 0.5, so bollSpeed again drops to 2.5. Path_Length is 150 and Loop_Start_Index is 113, so entryIndex ends at 113 as well.

One detail of ordering matters. The distance check must still measure from the position written by the Lerp in the same frame, not from the position before it. Today it reads transform.localPosition after the assignment. The new code does the same, because the Lerp happens first and the check reads transform.localPosition again. Only the target is cached, and the target does not change within a frame. Caching the waypoint object is equally safe, because entryIndex changes only after both name checks have run.

The early return at the stop waypoint still happens before entryIndex changes. The ball therefore still holds on MyMoingLocation while Ball_Ratation stays true. The check against "0" still switches slowing on, and it stays on until Reset_Ball runs. I keep these comments, since they remain accurate. I reword only the comments that mention 150, 149, 113 or -4, or the default speed of 20, by number, so that they refer to the constants. That way the comments cannot drift away from the values again.

SET_BALL_ON_START has a smaller case of the same problem. It reads Ball_Path_List[i].transform.localPosition twice in a single constructor call that is split over two lines. I will read it once into a local and build the vector from that. It still keeps the ball's current z, and it still assigns on every match, so the last waypoint with a matching name still wins. The comment above it says that Update pulls z toward -4; I will point it at the named z constant, giving the value in parentheses.

Edge cases are unchanged. If Ball_Path_List has fewer than 150 entries, indexing still fails at the same index as before; the comment stating that requirement now names the constant. If bollSpeed reaches zero or below, Lerp still clamps t to 0 and the ball stops. Because the winning number in Defin_Ball_Speed is still matched as a string, "00" still falls through to the default speed.

A test should pin down that Awake and Reset_Ball leave identical state: entryIndex 0, bollSpeed 20, an empty MyMoingLocation, and both flags false. It should also step Update across index 149 and confirm that the next index is 113. Another useful check is that an unknown winning number leaves the speed at 20 after BALL_START. Finally, the first frame should snap the ball onto waypoint 0 at z -4. The ring that Roullate_Mini_LinkNumber builds still covers exactly the 37 waypoints from 113, because the list itself is untouched.

@@ -16,14 +16,22 @@
     public List<Roullate_Mini_LinkNumber> LinkNumber_List;
     public string MyMoingLocation;
     public List<string> lastList;
+
+    // Values shared by the spin setup and the per-frame movement.
+    const float Start_Speed = 20f;
+    const float First_Waypoint_Rate = 100f;
+    const float Ball_Z = -4f;
+    const float Reach_Distance = 10f;
+    const float Slow_Step = 0.5f;
+    // Waypoints Loop_Start_Index to Path_Length - 1 (113 to 149) form the loop the ball keeps circling.
+    const int Path_Length = 150;
+    const int Loop_Start_Index = 113;
+
     void Awake()
     {
         Inst = this;
-        Ball_Ratation = false;
-        ballspeed_low = false;
-        entryIndex = 0;
-        bollSpeed = 20f;
-        MyMoingLocation = "";
+        // Reset_Ball holds the single definition of the starting state.
+        Reset_Ball();
     }
 
     void Update()
@@ -31,46 +39,43 @@
         if (!Ball_Ratation)
             return;
 
-        // Ball_Path_List must hold at least 150 waypoints, because entryIndex runs up to 149.
-        Vector3 targetPos = Ball_Path_List[entryIndex].transform.localPosition;
-
-         // Vector3.Lerp clamps t to 1. At waypoint 0, a rate of 100 at 60 fps gives t of about
-         // 1.67, so the ball jumps onto the first waypoint. Later waypoints use bollSpeed: at 20
-         // and 60 fps, each frame covers about a third of the remaining distance.
-         if (entryIndex == 0)
-        {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(targetPos.x, targetPos.y, -4f), Time.deltaTime * 100);
-        }
-        else
-        {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(targetPos.x, targetPos.y, -4f), Time.deltaTime * (bollSpeed));
-        }
+        // Ball_Path_List must hold at least Path_Length (150) waypoints, because entryIndex runs
+        // up to Path_Length - 1.
+        GameObject waypoint = Ball_Path_List[entryIndex];
+        Vector3 targetPos = waypoint.transform.localPosition;
+        Vector3 target = new Vector3(targetPos.x, targetPos.y, Ball_Z);
+
+        // Vector3.Lerp clamps t to 1. At waypoint 0, a rate of 100 at 60 fps gives t of about
+        // 1.67, so the ball jumps onto the first waypoint. Later waypoints use bollSpeed: at 20
+        // and 60 fps, each frame covers about a third of the remaining distance.
+        float rate = entryIndex == 0 ? First_Waypoint_Rate : bollSpeed;
+        transform.localPosition = Vector3.Lerp(transform.localPosition, target, Time.deltaTime * rate);
+
         // The ball moves on to the next waypoint once it is within 10 units of the current one,
         // instead of waiting for it to arrive exactly.
-        if (Vector3.Distance(transform.localPosition, new Vector3(targetPos.x, targetPos.y, -4f)) < 10f)
+        if (Vector3.Distance(transform.localPosition, target) < Reach_Distance)
         {
             // When the ball reaches the stop waypoint it returns before entryIndex changes, so it
             // stays there while Ball_Ratation is still true.
-            if (MyMoingLocation.Equals(Ball_Path_List[entryIndex].name))
+            if (MyMoingLocation.Equals(waypoint.name))
                 return;
             // Slowing starts at the waypoint named "0" and then stays on until Reset_Ball runs.
-            if (Ball_Path_List[entryIndex].name.Equals("0"))
+            if (waypoint.name.Equals("0"))
                 ballspeed_low = true;
-
 
             // Each waypoint reached after that lowers the speed by 0.5; from 10, it reaches 0
             // after 20 waypoints. At zero or below, Lerp clamps t to 0 and the ball stops moving.
             if (ballspeed_low)
             {
-                bollSpeed -= 0.5f;
+                bollSpeed -= Slow_Step;
             }
             entryIndex++;
 
-            // Waypoints 113 to 149 form the loop the ball keeps circling: after 149 it goes back
-            // to 113.
-            if (entryIndex >= 150)
+            // Past the last waypoint the ball goes back to the start of the loop: after 149 it
+            // returns to 113.
+            if (entryIndex >= Path_Length)
             {
-                entryIndex = 113;
+                entryIndex = Loop_Start_Index;
             }
         }
 
@@ -432,9 +437,9 @@
                     case 35: bollSpeed = 11.5f; break;
                 }
                 break;
-            // A winning number not listed above uses the same speed of 20 as Reset_Ball.
+            // A winning number not listed above uses Start_Speed, the same 20 that Reset_Ball sets.
             default:
-                bollSpeed = 20;
+                bollSpeed = Start_Speed;
                 break;
         }
     }
@@ -445,7 +450,7 @@
         Ball_Ratation = false;
         ballspeed_low = false;
         entryIndex = 0;
-        bollSpeed = 20f;
+        bollSpeed = Start_Speed;
         MyMoingLocation = "";
     }
 
@@ -459,9 +464,9 @@
         {
             if (ballNo.Equals(Ball_Path_List[i].name))
             {
-                // z is kept here, but Update moves the ball toward z = -4 once rotation starts.
-                base.transform.localPosition = new Vector3(Ball_Path_List[i].transform.localPosition.x,
-                       Ball_Path_List[i].transform.localPosition.y, base.transform.localPosition.z);
+                // z is kept here, but Update moves the ball toward Ball_Z (-4) once rotation starts.
+                Vector3 waypointPos = Ball_Path_List[i].transform.localPosition;
+                base.transform.localPosition = new Vector3(waypointPos.x, waypointPos.y, base.transform.localPosition.z);
             }
 
         }
